The color fades on renderers, meshes, tk2d sprites and tk2d text start and finish on their own, but nothing tells the caller when a fade is done. Code that must hide an object, start a second fade or continue a sequence after the fade has to guess the end with its own timer, and that timer drifts from the real per-frame tween. Every ColorTo overload should accept an optional action that runs once, right after the end color is applied. It should not run if the target was destroyed first. Existing calls must keep working unchanged.

Every ColorTo overload ends up in the private Tween helper. Tween applies the start color at once and hands ColorTween to GameManager.Instance.StartCoroutine. ColorTween steps t by Time.deltaTime until it reaches time, sets the interpolated color each frame, and sets the end color after the loop if the target still exists. All the overloads return void and the coroutine is never handed back, so a caller has no way to learn when the fade is over. That is the gap: a fade is rarely the last thing that happens to an object. Usually something else has to follow, such as disabling the object, destroying it, or fading another one in.

The only thing a caller can do today is run a parallel wait of the same length. That wait is not tied to the tween. ColorTween finishes on the first frame where the summed deltaTime reaches time, and it exits early and silently when the target is destroyed. A separate timer cannot follow either behaviour, and it fires even when the tween stopped early.

I want a completion callback, added as an optional trailing parameter, Action onComplete = null, on each of the six public ColorTo overloads. It is threaded through Tween into ColorTween. Inside ColorTween it is invoked in the existing final branch, right after set(to), and only when onComplete is not null. This keeps the callback tied to the exact moment the end color lands, and it shares the existing destroyed-target check. If target == null makes the loop yield break, or fails the final check, the callback is skipped. That is the right choice, because a completion callback almost always touches the target, and calling it on a destroyed object would only move the failure into the caller.

Another option would be to return the Coroutine from StartCoroutine, or to expose the IEnumerator, and let callers yield on it. That only helps callers that are already inside a coroutine of their own. Much of the code that starts fades is probably plain event or Update code. A callback works from both, and it leaves the void return types as they are. Keeping void also means that a caller who ignores the result sees no difference at all.

Compatibility needs checking because these are overloads that differ only by an extra Color. The short MeshRenderer form becomes (Color to, float time, Action onComplete = null) and the long one becomes (Color from, Color to, float time, Action onComplete = null). A call like renderer.ColorTo(red, 1f) can only match the short form, because 1f is not a Color. renderer.ColorTo(black, white, 1f) can only match the long form, because white is not a float. Adding a fourth argument does not create an overlap either. The MeshFilter pair follows the same pattern. The tk2dBaseSprite and tk2dTextMesh overloads each have a single form. The short forms forward onComplete to the long forms, so the callback is not lost on the way through. Nothing else in the program that calls into this class, such as the Encrypt, Decrypt and Clear helpers used for server traffic and clearing lights, is touched.

Here is an example. A MeshRenderer fades from black to white over 2 seconds. Today the color is gray 0.25 at t = 0.5, as the existing comment says, the loop ends once t reaches 2, set(white) runs, and nothing else happens. With the new lines and a callback that deactivates the object, the same frames produce the same colors. Then, in the frame where t first reaches 2, set(white) runs and the callback deactivates the object in that same step. If the object is destroyed at t = 1, the next iteration sees target == null and yields break. The callback never runs, exactly as the end color is never set today.

The zero-time case deserves its own note. When time is 0 or less, the loop is skipped and the end color is set directly. StartCoroutine runs a coroutine synchronously up to its first yield, so with no yield at all, set(to) and the callback both run before ColorTo returns. Callers should know the callback may fire immediately, so I extend the existing comment about zero time to say so rather than leave it implied.

Because the callback runs after set(to), it can safely start another ColorTo on the same target, for example a fade back out. The new tween's Tween call applies its own start color at once, so chains behave predictably. The callback is called at most once, since it sits outside the loop in the single final branch.

Beyond the signatures and the two private helpers, the file header comment describes the ColorTo and Tween flow, so it gets one sentence about the optional callback and when it is skipped. Otherwise the header would now be incomplete about what ColorTo does.

A test should pin down four things. With a positive time, the callback fires exactly once, and the target already shows the end color when it fires. When the target is destroyed mid-fade, the callback never fires. With a time of 0, both the end color and the callback are in place by the time ColorTo returns. Existing calls without the argument, on all four target types, must still fade as before with no callback involved.

@@ -3,7 +3,9 @@
  * positions, and setting or tweening colors on renderers, meshes and tk2d sprites and text. Each
  * ColorTo overload picks a start color and a setter, then passes both to Tween. Tween applies the
  * start color at once and runs ColorTween as a coroutine on GameManager.Instance, because targets
- * such as MeshRenderer cannot run coroutines themselves.
+ * such as MeshRenderer cannot run coroutines themselves. Every ColorTo overload takes an optional
+ * onComplete action that runs once, right after the end color is set; it is skipped when the
+ * target is destroyed before the tween finishes.
  */
 using System;
 using System.Collections;
@@ -100,48 +102,49 @@
         filter.mesh.colors = colors;
     }
 
-    public static void ColorTo(this MeshRenderer renderer, Color to, float time)
+    public static void ColorTo(this MeshRenderer renderer, Color to, float time, Action onComplete = null)
     {
-        renderer.ColorTo(renderer.material.GetColor("_Color"), to, time);
+        renderer.ColorTo(renderer.material.GetColor("_Color"), to, time, onComplete);
     }
 
-    public static void ColorTo(this MeshRenderer renderer, Color from, Color to, float time)
+    public static void ColorTo(this MeshRenderer renderer, Color from, Color to, float time, Action onComplete = null)
     {
-        Tween(renderer, from, to, time, c => renderer.SetColor(c));
+        Tween(renderer, from, to, time, c => renderer.SetColor(c), onComplete);
     }
 
-    public static void ColorTo(this MeshFilter filter, Color to, float time)
+    public static void ColorTo(this MeshFilter filter, Color to, float time, Action onComplete = null)
     {
         Color[] colors = filter.mesh.colors;
         // Starts from the first vertex color, or from white when the mesh has no vertex colors.
-        filter.ColorTo(colors != null && colors.Length > 0 ? colors[0] : Color.white, to, time);
+        filter.ColorTo(colors != null && colors.Length > 0 ? colors[0] : Color.white, to, time, onComplete);
     }
 
-    public static void ColorTo(this MeshFilter filter, Color from, Color to, float time)
+    public static void ColorTo(this MeshFilter filter, Color from, Color to, float time, Action onComplete = null)
     {
-        Tween(filter, from, to, time, c => filter.SetColor(c));
+        Tween(filter, from, to, time, c => filter.SetColor(c), onComplete);
     }
 
-    public static void ColorTo(this tk2dBaseSprite sprite, Color to, float time)
+    public static void ColorTo(this tk2dBaseSprite sprite, Color to, float time, Action onComplete = null)
     {
-        Tween(sprite, sprite.color, to, time, c => sprite.color = c);
+        Tween(sprite, sprite.color, to, time, c => sprite.color = c, onComplete);
     }
 
-    public static void ColorTo(this tk2dTextMesh text, Color to, float time)
+    public static void ColorTo(this tk2dTextMesh text, Color to, float time, Action onComplete = null)
     {
-        Tween(text, text.color, to, time, c => text.color = c);
+        Tween(text, text.color, to, time, c => text.color = c, onComplete);
     }
 
-    private static void Tween(UnityEngine.Object target, Color from, Color to, float time, Action<Color> set)
+    private static void Tween(UnityEngine.Object target, Color from, Color to, float time, Action<Color> set, Action onComplete)
     {
         set(from);
-        GameManager.Instance.StartCoroutine(ColorTween(target, from, to, time, set));
+        GameManager.Instance.StartCoroutine(ColorTween(target, from, to, time, set, onComplete));
     }
 
-    private static IEnumerator ColorTween(UnityEngine.Object target, Color from, Color to, float time, Action<Color> set)
+    private static IEnumerator ColorTween(UnityEngine.Object target, Color from, Color to, float time, Action<Color> set, Action onComplete)
     {
         // k = t / time stays below 1. With time 2 s from black to white, t = 0.5 gives gray 0.25.
-        // A time of zero or less skips the loop and sets the end color directly.
+        // A time of zero or less skips the loop and sets the end color directly. StartCoroutine runs
+        // up to the first yield at once, so then onComplete also runs before ColorTo returns.
         for (float t = 0f; t < time; t += Time.deltaTime)
         {
             // Unity's null check is also true for destroyed objects, so the tween stops quietly
@@ -157,6 +160,12 @@
         if (target != null)
         {
             set(to);
+            // The callback sees the end color already applied, so it may safely start the next
+            // tween on the same target. It is not called for a destroyed target.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
     }
 }
